On the seat plan page, the bottom menu's position can stop matching the view model's expanded flag. Resetting the seats while the menu is sliding open lets it end up open with the flag false. Giving the page another view model leaves the menu where the previous one had it, and the previous one can still collapse it. An expanded menu also ignores later changes in the ticket list's height, and a list without a measured height pushes the menu down. In all these cases the menu, arrow and overlay should agree with the current view model.

The header comment states the rule for this page: the expanded flag lives in the bound view model, and the flag, the menu's translation, the arrow rotation and the overlay opacity must change together. I look for the ways the present lines let them drift apart, and I find four. They share one cause: the visual state is written at the moment of a tap or a reset and never reconciled with anything that happens around it.

The first is a reset that lands during an animation. OnSeatsReset checks the flag and then assigns TranslationY, Rotation and Opacity directly. Assigning a property does not stop a running TranslateTo, RotateTo or FadeTo; each of those keeps writing its own values on every frame until it ends. The tap handler probably flips the flag without waiting for the 200 millisecond slide, so the guard in the reset handler passes while the slide is still in progress.

Take a ticket list 240 units high and a reset halfway through opening. Under the present lines the menu is put at 0, the next frame puts it back on its way up, and it finishes at -240 with the arrow at -180 and the overlay at 1, while the flag is now false. With the new lines the three animations are cancelled before the values are assigned, so the menu stays at 0, the arrow at 0 and the overlay at 0, which is what a false flag means.

The second is a replaced view model. OnBindingContextChanged subscribes to SeatsReset on every non-null view model and never lets go of the one before it. A reset raised by the earlier model therefore still reaches OnSeatsReset, which consults the current model's flag and collapses a menu the earlier model no longer has any say in. The subscription also keeps the page reachable from a model it has stopped using.

The same method does nothing about the menu itself. Suppose the first model has the menu expanded at -240 and the page then receives a model whose flag is false. At present the menu, arrow and overlay stay in the expanded position. The next permitted tap sees a false flag, takes the opening branch and slides the menu from -240 to -240, so to the user the tap seems to do nothing. Under the new lines the arrival of that model puts all three at 0 straight away.

To unsubscribe I need to know which model was subscribed, and by the time OnBindingContextChanged runs, BindingContext already holds the new one. So I remember the subscribed model in a field. When the method runs again with the same model it returns early, because snapping there would cut short a slide the user has just started. A null context unsubscribes and leaves the menu closed, since an open overlay with no model behind it serves nobody.

The third is the list's height. The opening branch reads BottomTicketCollection.Height once. If the list shrinks from 240 to 160 while the menu is open, the menu stays at -240, 80 units higher than the list needs; if it grows, part of it stays out of reach. Listening to the list's SizeChanged event is the direct answer. The handler acts only when the flag is true, because the closed position is 0 at any height. In the example it moves the menu to -160.

In that handler I start a new TranslateTo rather than assign the position. A size change can arrive while the opening slide is running, perhaps because a binding reacts to the flag, and snapping would then swallow the animation. Starting a second TranslateTo on the same element replaces the first and continues from wherever the menu is, so one call serves both the resting and the moving case. The arrow and the overlay do not depend on the height, so they are left alone there.

The fourth is a list that has not been laid out yet. An unmeasured element reports a Height of -1, so negating it gives a target of 1 and the menu moves one unit down instead of up. Taking the smaller of 0 and the negated height gives 0 in that case and still gives -240 for a 240-unit list. Once the list is measured, the size handler lifts the menu to its proper place, provided the flag is true. Three places need this number, so it belongs in a single property.

I consider calling the tap handler's animations from the reset and the model change as well, instead of cancelling. That would replace any running slide, but the reset is meant to be instant, and a new model should not appear with the former one's menu gliding away. One method that stops the animations and assigns the end values for a given flag covers the reset, the model change and the start of the page. In the reset I keep the order of visuals first and flag second, so anything reacting to the flag finds the menu already in place.

One point of timing needs care. If the markup itself sets the binding context, OnBindingContextChanged may run inside InitializeComponent, before the named elements are assigned. The method therefore touches the menu only when BottomMenu exists, and the constructor aligns the menu once after InitializeComponent. With no model or a false flag this writes the closed values; with a true flag the menu starts at 0 until the list has a height, and then rises.

There are two things I accept. A model that arrives with its flag already true now shows an open menu, where today the page would leave it as it was; that follows from the rule in the header. And if the list empties while the menu is expanded, the menu sinks to 0 but the overlay stays until the flag changes. The view model probably raises SeatsReset in that situation, though that still has to be checked.

Tests should pin down the end states rather than the frames. Reset during an opening slide, wait past 200 milliseconds, and expect 0, 0, 0 and a false flag. Swap an expanded model for a collapsed one and expect the closed values, then raise SeatsReset on the old model while the new one is expanded and expect no change. Resize the list from 240 to 160 while open and expect -160, and do the same while closed and expect 0. Finally, open with an unmeasured list and expect 0 rather than 1.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the seat plan page, driving a slide-up bottom menu whose expanded flag lives in
  * the bound SeatPlanViewModel. The flag and the menu's translation, arrow rotation and overlay
- * opacity must change together. Taps animate the menu, and the view model's SeatsReset event snaps
- * it shut. Hardware back and back-swipe go to the view model.
+ * opacity must change together. Taps animate the menu, the view model's SeatsReset event snaps it
+ * shut, a new view model snaps it to that model's flag, and a resized ticket list moves an expanded
+ * menu to the new height. Hardware back and back-swipe go to the view model.
  */
 using System;
 using Elvinia.Tickets.ViewModels;
@@ -19,10 +20,19 @@
         // Constants
         const int MenuAnimatinLength = 200;
 
+        // Fields
+
+        // The view model whose SeatsReset event is currently handled, null when there is none.
+        SeatPlanViewModel subscribedViewModel;
+
         // Public methods
         public SeatPlanPage()
         {
             InitializeComponent();
+            // The expanded position follows the ticket list's height, so a resize has to be noticed.
+            this.BottomTicketCollection.SizeChanged += this.OnBottomTicketCollectionSizeChanged;
+            // A binding context set by the markup may arrive before the named elements exist.
+            this.SnapBottomMenu(this.ViewModel?.IsBottomMenuExpanded == true);
         }
 
         // Protected methods
@@ -30,10 +40,25 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Each new view model is subscribed, so a seat reset can collapse the menu.
-            if (this.ViewModel != null)
+            SeatPlanViewModel viewModel = this.ViewModel;
+            if (object.ReferenceEquals(viewModel, this.subscribedViewModel))
             {
-                this.ViewModel.SeatsReset += this.OnSeatsReset;
+                return;
+            }
+            // Only the current view model is subscribed, so a replaced one can't collapse the menu.
+            if (this.subscribedViewModel != null)
+            {
+                this.subscribedViewModel.SeatsReset -= this.OnSeatsReset;
+            }
+            this.subscribedViewModel = viewModel;
+            if (viewModel != null)
+            {
+                viewModel.SeatsReset += this.OnSeatsReset;
+            }
+            // During InitializeComponent the elements may be missing; the constructor snaps the menu then.
+            if (this.BottomMenu != null)
+            {
+                this.SnapBottomMenu(viewModel?.IsBottomMenuExpanded == true);
             }
         }
 
@@ -81,9 +106,7 @@
                 }
                 else
                 {
-                    // Negative Y lifts the menu by the ticket list's height, e.g. a 240-unit list
-                    // moves it to -240.
-                    this.BottomMenu.TranslateTo(0, -this.BottomTicketCollection.Height, SeatPlanPage.MenuAnimatinLength, Easing.CubicOut);
+                    this.BottomMenu.TranslateTo(0, this.ExpandedMenuOffset, SeatPlanPage.MenuAnimatinLength, Easing.CubicOut);
                     this.BottomMenuArrow.RotateTo(-180, SeatPlanPage.MenuAnimatinLength);
                     this.BackgroundOverlay.FadeTo(1, SeatPlanPage.MenuAnimatinLength);
                 }
@@ -94,14 +117,34 @@
 
         void OnSeatsReset(object sender, EventArgs e)
         {
-            // End values are set without animation, and the flip here always yields false.
+            // The menu closes without animation, and the flip here always yields false.
             if (this.ViewModel?.IsBottomMenuExpanded == true)
             {
-                this.BottomMenu.TranslationY = 0;
-                this.BottomMenuArrow.Rotation = 0;
-                this.BackgroundOverlay.Opacity = 0;
+                this.SnapBottomMenu(false);
                 this.ViewModel.IsBottomMenuExpanded = !this.ViewModel.IsBottomMenuExpanded;
             }
+        }
+
+        void OnBottomTicketCollectionSizeChanged(object sender, EventArgs e)
+        {
+            // A collapsed menu rests at 0 whatever the list's height is.
+            if (this.ViewModel?.IsBottomMenuExpanded == true)
+            {
+                // Replaces a slide that is still running towards the former height.
+                this.BottomMenu.TranslateTo(0, this.ExpandedMenuOffset, SeatPlanPage.MenuAnimatinLength, Easing.CubicOut);
+            }
+        }
+
+        void SnapBottomMenu(bool isExpanded)
+        {
+            // A running animation would overwrite the end values on its next frame.
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.BottomMenu);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.BottomMenuArrow);
+            Xamarin.Forms.ViewExtensions.CancelAnimations(this.BackgroundOverlay);
+
+            this.BottomMenu.TranslationY = isExpanded ? this.ExpandedMenuOffset : 0;
+            this.BottomMenuArrow.Rotation = isExpanded ? -180 : 0;
+            this.BackgroundOverlay.Opacity = isExpanded ? 1 : 0;
         }
 
         void SetSafeAreaOnBottomMenuContainer()
@@ -109,6 +152,13 @@
             Thickness safeAreaSize = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsets(this.On<Xamarin.Forms.PlatformConfiguration.iOS>());
             // An inset of 34 gives a 34-unit spacer.
             this.BottomSafeAreaContainer.HeightRequest = safeAreaSize.Bottom;
+        }
+
+        double ExpandedMenuOffset
+        {
+            // Negative Y lifts the menu by the ticket list's height, e.g. a 240-unit list moves it
+            // to -240. A list that isn't measured yet has a height of -1 and leaves the menu at 0.
+            get { return Math.Min(0, -this.BottomTicketCollection.Height); }
         }
 
         SeatPlanViewModel ViewModel
